A Bounce reply hands back the checksum and data it was sent, plus a status from the device, but the reply offers no way to tell whether the echo really matches the request. The status is only the device's own verdict on what it received, so data damaged on the way back can still arrive with an Ok status. Callers should be able to give the reply what they sent and learn whether it matches, was rejected, differs in checksum or data, or was never completely read. The bytes on the wire and existing behaviour must stay as they are.

The point of a bounce is to prove that a block of data survives the trip to the device and back. The class summary says the reply echoes the checksum and data and adds a validation status, and the parsing code does exactly that much: it unpacks the checksum, unpacks the blob, reads the status and sets Parsed to ParsedStatus.Complete. Nothing in those lines relates the echo to the request that caused it.

That leaves a gap which is easy to overlook, because the status looks like the answer. A status of Ok can only speak for the direction towards the device. It is produced before the reply travels back, so it cannot cover damage on the return leg or a device that returns the wrong buffer. The only party holding both the sent and the received values is the caller, and today it has to work out the comparison alone.

A concrete case shows it. Suppose the request carries checksum 7 and the bytes 01 02 03, and the reply holds checksum 7, the bytes 01 02 04 and status Ok. Under the present lines the parse ends with Parsed set to Complete and the status Ok, and the altered last byte goes unremarked. With the new code, a caller that passes 7 and 01 02 03 to ExpectEcho gets BounceEchoResult.DataDiffers from CheckEcho. If the last byte comes back as 03, the answer is Match.

I want the answer to be more than a bool. A rejected request, a changed checksum and changed data point at different faults, and a plain false would send the caller back to inspect the fields. A small enum covers those three plus Match, and two further values cover the cases where no comparison is possible: nothing was given to compare with, or the reply was never completely filled. Folding either of those into a mismatch would accuse the link of something it has not done.

The obvious alternative is to do the comparison inside ParseBinaryStream and fail the parse when the echo differs. I reject that because a reply with altered data is still a well-formed reply, and marking it Failed or throwing would change what existing callers get. It would also hide the received bytes at the moment somebody wants to look at them. Keeping the check separate means that code which never asks for it sees the same parse result, the same exceptions and the same values as before.

How to compare needs some care. I do not want to lean on equality for TU32 and TBlob, since it may well be reference equality for a type like the blob, and then every echo would look different. Both types can write themselves through ToBinaryStream, so I encode each value into a memory stream and compare the bytes. That is the form that matters on the wire anyway. It assumes that a blob which has been read writes itself out the same way as the one that was sent, which is probably true but deserves a test.

ExpectEcho stores the encoded bytes and not the objects. The sender may reuse its buffer for the next bounce, and holding a reference would let the expectation change underneath the reply. Both values are encoded before either field is assigned, so if one of them fails to encode, an earlier expectation stays whole and never becomes half old and half new. The cost is one extra stored copy of the payload for callers who use the check, plus encoding the echoed values again when they are compared, and no copy for those who do not.

The partly read reply is the awkward case. The parse fills the fields one after another, so if the stream ends after the checksum, the object holds a fresh checksum next to whatever data and status it had before. The existing catch marks Parsed as Failed and rethrows, but a comparison on such an object would mix two sources. With the new flag, mEchoComplete goes to false before the first unpack and to true only after the status is read, so CheckEcho answers NotReceived there. The same applies when an instance is parsed a second time and that second read fails.

I considered reading Parsed for this purpose and decided against it. The constructor that takes a checksum, data and status yields a reply with all its values present although no parse has happened, and its Parsed value probably says so. A flag of its own lets that constructor declare the reply complete. The consequence is that a reply filled only through its property setters still answers NotReceived, which I accept because the check is about a reply that arrived or was built in one go; the comment on the field states the rule.

The order of the tests inside CheckEcho matters as well. A missing expectation comes first, since nothing can be said without it, then completeness, then the device status. If the device rejects the request, that is the primary fault and I do not go on to blame the echo. Next comes the checksum and then the data, so when both differ the caller hears ChecksumDiffers. I document that on the method, so nobody reads ChecksumDiffers as proof that the data is intact.

ExpectEcho can be called before or after the reply is parsed, because the parse leaves the stored expectation alone. That suits code that prepares the reply object up front as well as code that receives it ready-made. Calling it again simply replaces the earlier values. The check itself stores nothing and always works from the current checksum, data and status, so there is no cached answer that could go stale.

The byte comparison tests the lengths first and then walks both arrays. An echo cut short therefore counts as different even when everything that did arrive is right: sending 01 02 03 and getting 01 02 back gives DataDiffers, provided the checksum matches and the status is Ok. An empty blob sent and returned gives Match, because its two encodings are equal. Neither case needs special handling.

Tests should pin down each of the six outcomes, the precedence of rejection over a difference and of checksum over data, and that altering the sent blob after ExpectEcho has no influence. One test should parse from a truncated stream, expect the exception to come through as it does now, and then expect NotReceived. Another should round-trip a reply through its bytes and expect Match, which also settles the encoding assumption. The code that sends the bounce probably still has to start calling the check, and that can follow separately, since nothing happens until it does.

@@ -12,8 +12,28 @@
 namespace Brimeto.Core.DeviceCommon
 {
 	/// <summary>
+	/// Outcome of comparing a Bounce reply with what the request carried.
+	/// </summary>
+	internal enum BounceEchoResult
+	{
+		/// <summary>No sent values were given to compare with.</summary>
+		NotExpected,
+		/// <summary>The reply has not been read completely.</summary>
+		NotReceived,
+		/// <summary>The device answered with a status other than Ok.</summary>
+		Rejected,
+		/// <summary>The echoed checksum is not the one that was sent.</summary>
+		ChecksumDiffers,
+		/// <summary>The echoed data is not the data that was sent.</summary>
+		DataDiffers,
+		/// <summary>Status is Ok, and checksum and data came back unchanged.</summary>
+		Match
+	}
+
+	/// <summary>
 	/// Reply to the Bounce request, with the same Id 210 and the same 10 second timeout. It echoes
-	/// the checksum and data and adds a validation status.
+	/// the checksum and data and adds a validation status. The status is the device's own verdict;
+	/// use ExpectEcho and CheckEcho to compare the echo with what was sent.
 	/// </summary>
 	[Response()]
 	internal class Bounce_Response : DeviceResponse<Bounce_Response>
@@ -22,6 +42,14 @@
 		private TBlob mData;
 		private RequestStatus mValidationResult;
 
+		// Encoded copies of what the request carried, null until ExpectEcho is called.
+		private byte[] mSentChecksum;
+		private byte[] mSentData;
+
+		// True only when checksum, data and status were all filled together, either by the
+		// constructor that takes them or by a parse that ran to its end.
+		private bool mEchoComplete;
+
 		public const byte Id = 210;
 
 		public Bounce_Response()
@@ -39,6 +67,7 @@
 			mDataChecksum = dataChecksum;
 			mData = data;
 			mValidationResult = validationResult;
+			mEchoComplete = true;
 		}
 
 		#region Param Propaties
@@ -121,12 +150,15 @@
 			try
 			{
 
+				// Until the status is read the fields may mix old and new values.
+				mEchoComplete = false;
 				Globals.UnPack(reader, out mDataChecksum);
 				Globals.UnPack(reader, out mData);
 				// The status has to be read after the blob so the stream position lines up with
 				// the write order.
 				mValidationResult = (RequestStatus)CalrivoSerializeRoot.ReadEnum<RequestStatus>(reader);
 
+				mEchoComplete = true;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
@@ -134,6 +166,64 @@
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Give the values the request carried, before or after the reply is parsed. They are
+		/// copied, so the caller may reuse its blob afterwards.
+		/// </summary>
+		/// <param name="sentChecksum"></param>
+		/// <param name="sentData"></param>
+		public void ExpectEcho(TU32 sentChecksum, TBlob sentData)
+		{
+			// Encode both before storing either, so a failure keeps the earlier values whole.
+			byte[] checksum = EncodeValue(writer => sentChecksum.ToBinaryStream(writer));
+			byte[] data = EncodeValue(writer => sentData.ToBinaryStream(writer));
+
+			mSentChecksum = checksum;
+			mSentData = data;
+		}
+
+		/// <summary>
+		/// Compare the reply with the values given to ExpectEcho. Only the first fault found is
+		/// returned, in the order status, checksum, data.
+		/// </summary>
+		public BounceEchoResult CheckEcho()
+		{
+			if (mSentData == null)
+				return BounceEchoResult.NotExpected;
+			if (!mEchoComplete)
+				return BounceEchoResult.NotReceived;
+			if (mValidationResult != RequestStatus.Ok)
+				return BounceEchoResult.Rejected;
+			if (!SameBytes(mSentChecksum, EncodeValue(writer => mDataChecksum.ToBinaryStream(writer))))
+				return BounceEchoResult.ChecksumDiffers;
+			if (!SameBytes(mSentData, EncodeValue(writer => mData.ToBinaryStream(writer))))
+				return BounceEchoResult.DataDiffers;
+			return BounceEchoResult.Match;
+		}
+
+		private static byte[] EncodeValue(Action<BinaryWriter> write)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				write(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
+		private static bool SameBytes(byte[] sent, byte[] echoed)
+		{
+			if (sent.Length != echoed.Length)
+				return false;
+			for (int i = 0; i < sent.Length; i++)
+			{
+				if (sent[i] != echoed[i])
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
